A dotted module path can only be read as joined text or as a list of names. Code that needs to know whether a.b.c belongs to module a.b must therefore compare text, which wrongly accepts a.bc, or walk the names itself. Let callers ask a dotted name whether it is a given module or lies below it, which names remain below that module, and which of several candidate modules is the most specific one containing it. Compare whole names, case-sensitively. Error nodes belong to no module, and malformed module paths are rejected. Existing results must not change.

PyDottedName represents a module path such as a.b.c, and today it answers two questions about that path. GetNames returns the text of each name in order, and GetName joins those texts with a dot. Both are fine for printing or for building an alias, but neither says how one path relates to another, although that is the natural question to ask about a module path.

The gap matters because the obvious workaround is wrong. A caller who has only GetName will probably write a StartsWith test on the joined text. For the path a.bc.d and the module a.b, the joined text is "a.bc.d", which does start with "a.b", so the test says yes. In Python, a.bc is a sibling of a.b and not a part of it. Appending a dot to the prefix repairs that case but then rejects the module a.b itself, so each caller needs two conditions to get it right.

The names are already separated in this class, so the comparison belongs here and should work on names rather than characters. I split the module path at its dots and compare it, position by position, with the array from GetNames. The path a.bc.d gives "a", "bc", "d" and the module a.b gives "a", "b". The second position differs, so IsInModule returns false. For a.b.c and the same module both positions match and the result is true.

Three queries cover the need. IsInModule gives the yes or no answer. GetNamesBelow returns what is left after the module, which is what a caller needs when it maps a module to another one and has to keep the tail. FindInnermostModule takes several module paths and returns the one with the most names that still contains this path. Without it, callers with a table holding both a and a.b would depend on the order in which they try the entries.

I want all three to share the same two private helpers, one that splits and validates the module path and one that compares names. If each query had its own comparison, IsInModule could say true for a path where GetNamesBelow finds nothing, and that sort of disagreement is hard to notice. With the shared helpers, GetNamesBelow returns a non-null array exactly when IsInModule returns true for the same argument.

GetNamesBelow has to distinguish two situations that look alike. When the path is the module itself, nothing remains, so the result is an empty array. When the path lies outside the module, there is no answer, so the result is null. For a.b.c, the module "a.b" gives an array holding only "c", the module "a.b.c" gives an empty array, and the module "a.x" gives null. Returning an empty array in the last case would make an unrelated module look like an exact match, so the null result is stated in the documentation comment.

FindInnermostModule compares lengths in names, not in characters. With the candidates "a", "a.b" and "x", the path a.b.c matches the first with one name and the second with two, and "x" does not match at all, so the result is "a.b". Reversing the candidates gives the same answer, because a shorter match never replaces a longer one. Two matching candidates with the same number of names must be the same text, so a tie has no visible effect. When nothing matches, the result is null.

Error nodes need care. The constructors that take plain text or only a location pass their argument to the base class and never assign Names, so the field stays null and GetNames would fail on the Select call. A query such as IsInModule is likely to be asked of every import in a tree, including one that did not parse. I therefore let the queries treat a missing sequence as a path without names. Every valid module path has at least one name, so such a node is in no module. I leave GetNames and GetName as they are for error nodes, because changing what they do there is a separate decision.

The module path argument comes from code, not from the Python source, so a malformed one is a programming mistake and should be reported. A null path raises ArgumentNullException. An empty string, a leading or trailing dot, or a doubled dot produces an empty segment after the split, and that raises ArgumentException. If an empty string were accepted quietly, it would split into one empty name and never match, and the caller would see only false. The validation also runs for error nodes, so a bad argument is reported whatever the node is.

Rejecting a leading dot also fits how relative imports are modelled. PyImportFromDotName keeps its dotOrEllipsis part separate from its DottedName, so the dots of a relative import are not in the names of this node. A caller that handles relative imports still has to look at that part itself, because these queries see only the names.

The comparison is ordinal and case-sensitive. Python treats a.B and a.b as different modules, and a culture-dependent comparison could give different results on different machines. I considered a StringComparison parameter, but nothing in this class suggests a need for it, and it would let callers ask for an answer that Python does not agree with.

The dot now has a second use, since the module path is split at the same character with which GetName joins the names. I put it in a private constant, NameSeparator, so that joining and splitting cannot drift apart. Its value is ".", so GetName returns the same text as before: "a.b.c" for the names a, b and c. PyDottedAsName joins DottedName.GetNames() with its own literal, and it keeps working because GetNames is untouched. The only new import is System.Collections.Generic, for the IEnumerable parameter.

I also considered accepting another PyDottedName as the module instead of a string. Callers can already get there by passing the result of that node's GetName, while a caller with a fixed module name would have to build a node first. A string is the cheaper form to start with, and the result of FindInnermostModule can then be used directly as a key into the caller's own table, because it is returned exactly as it was supplied.

Tests should pin down the boundary between a.b and a.bc, the module itself, a module longer than the path, and a difference in case only. For GetNamesBelow they should check the empty array and null separately. For FindInnermostModule they should cover both orders of "a" and "a.b", no match, and an empty set of candidates. An error node should give false and null, and the arguments null, "", ".a", "a." and "a..b" should each raise an exception. One check that GetName still returns "a.b.c" covers the constant.

@@ -4,9 +4,12 @@
  * them with '.', and PyDottedAsName builds its own name and default alias from these. Nodes come
  * from the nested Builder, from Copy and Replace through the shared PyEmit instance, or from the
  * factory's error constructors. Serializer stores the whole sequence as the one child.
+ * IsInModule, GetNamesBelow and FindInnermostModule relate the path to module paths given as text.
+ * They compare whole names rather than characters, so a.bc is never taken for a part of a.b.
  */
 using Zenletia.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -17,13 +20,17 @@
   /// <summary>
   /// Lex: NAME ('.' NAME)*;
   /// </summary>
+  /// <remarks>
+  /// The module queries take absolute module paths such as "a.b". The leading dots of a relative
+  /// import are not part of this node, so a module path that starts with a dot is rejected.
+  /// </remarks>
   public class PyDottedName : PyCompound {
     /// <summary>
     /// Name NAME will be separated by '.'
     /// </summary>
     public readonly Sequence<PyName, PyDot> Names;
 
-    public override string GetName() { return string.Join(".", GetNames()); }
+    public override string GetName() { return string.Join(NameSeparator, GetNames()); }
 
     /// <summary>
     /// Reads each name's own text in order, so a.b.c gives ["a", "b", "c"], and GetName joins these
@@ -31,7 +38,88 @@
     /// </summary>
     public override string[] GetNames() { return Names.Select(n => n.GetName()).ToArray(); }
 
+    /// <summary>
+    /// Tells whether this path is the given module or lies below it. Names are compared whole and
+    /// case-sensitively, so a.b.c is in "a", "a.b" and "a.b.c", but a.bc is not in "a.b".
+    /// </summary>
+    /// <param name="modulePath">An absolute module path such as "a.b".</param>
+    /// <returns>True if the module contains this path; always false for an error node.</returns>
+    public bool IsInModule(string modulePath) {
+      var moduleNames = SplitModulePath(modulePath);
+      return StartsWithNames(GetNamesOrEmpty(), moduleNames);
+    }
+
+    /// <summary>
+    /// Lists the names that remain below the given module, so a.b.c gives ["b", "c"] for "a".
+    /// </summary>
+    /// <param name="modulePath">An absolute module path such as "a.b".</param>
+    /// <returns>
+    /// The remaining names, which are empty when this path is the module itself, or null when
+    /// <see cref="IsInModule"/> is false for the module.
+    /// </returns>
+    public string[] GetNamesBelow(string modulePath) {
+      var moduleNames = SplitModulePath(modulePath);
+      var names = GetNamesOrEmpty();
+      if (!StartsWithNames(names, moduleNames)) return null;
+      return names.Skip(moduleNames.Length).ToArray();
+    }
+
+    /// <summary>
+    /// Picks the most specific of several modules that contain this path, so a.b.c gives "a.b" for
+    /// "a", "a.b" and "x". The order of the candidates does not matter.
+    /// </summary>
+    /// <param name="modulePaths">Absolute module paths to choose from.</param>
+    /// <returns>The chosen module path as it was given, or null if none contains this path.</returns>
+    public string FindInnermostModule(IEnumerable<string> modulePaths) {
+      if (modulePaths == null) throw new ArgumentNullException(nameof(modulePaths));
+      var names = GetNamesOrEmpty();
+      string innermost = null;
+      var innermostLength = 0;
+      foreach (var modulePath in modulePaths) {
+        var moduleNames = SplitModulePath(modulePath);
+        // Depth is counted in names; a longer text is not necessarily a deeper module.
+        if (moduleNames.Length > innermostLength && StartsWithNames(names, moduleNames)) {
+          innermost = modulePath;
+          innermostLength = moduleNames.Length;
+        }
+      }
+      return innermost;
+    }
+
+    /// <summary>
+    /// Reads the names for the module queries. An error node has no sequence and gives no names.
+    /// </summary>
+    private string[] GetNamesOrEmpty() {
+      return Names == null ? new string[0] : GetNames();
+    }
+
+    /// <summary>
+    /// Splits a module path into its names, of which there is always at least one.
+    /// </summary>
+    private static string[] SplitModulePath(string modulePath) {
+      if (modulePath == null) throw new ArgumentNullException(nameof(modulePath));
+      var moduleNames = modulePath.Split(new[] { NameSeparator }, StringSplitOptions.None);
+      // An empty path and leading, trailing or doubled dots all leave an empty name behind.
+      if (moduleNames.Any(string.IsNullOrEmpty)) {
+        throw new ArgumentException("Module path must be names separated by single dots", nameof(modulePath));
+      }
+      return moduleNames;
+    }
+
+    private static bool StartsWithNames(string[] names, string[] moduleNames) {
+      if (names.Length < moduleNames.Length) return false;
+      for (var i = 0; i < moduleNames.Length; i++) {
+        if (!string.Equals(names[i], moduleNames[i], StringComparison.Ordinal)) return false;
+      }
+      return true;
+    }
+
     public const string NodeName = "DottedName";
+
+    /// <summary>
+    /// Joins the names in GetName and splits the module paths given to the module queries.
+    /// </summary>
+    private const string NameSeparator = ".";
 
     private const long uniqueKey = 638309936253362850L;
 
@@ -56,6 +144,8 @@
     [ExcludeFromCodeCoverage]
     protected PyDottedName(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { }
 
+    // This constructor and the next one create error nodes. They leave Names null, which the module
+    // queries treat as a path that lies in no module.
     [ExcludeFromCodeCoverage]
     protected internal PyDottedName(Sequence<PlainAtom> text) : base(text) { }
     [ExcludeFromCodeCoverage]
